The mock discovery service always claims Bluetooth is on. It tells a status listener PoweredOn once and then forgets it, so nothing that depends on Bluetooth being off, or going off mid-scan, can be tried without real hardware. We want to be able to change the mock's Bluetooth status while it runs. Registered listeners should hear each change until they unregister. Losing Bluetooth should end a running scan. While it is not on, scan requests should start nothing and find nothing, but still hand back the known sensors. Without such a change, Bluetooth stays on as today.

The mock exists so that the rest of the program can run without a Bluetooth adapter, but it plays only the happy case. BluetoothEnabled returns a completed task holding true, whatever has happened before. SetBluetoothStatusChanged invokes the callback with AdapterStatus.PoweredOn and keeps no reference, and UnsetBluetoothStatusChanged has an empty body because there is nothing to clear. Code that reacts to Bluetooth being switched off therefore never gets a reason to run against this service.

The cause is that the class has no notion of adapter state at all. The value PoweredOn is a literal in one method and the value true is a literal in another, and neither Scan nor ResumeScan consults anything before raising the scanning flag. Making just one of these configurable would leave the others contradicting it: a service that says Bluetooth is off while a scan still reports true to its listener is worse than one that is always on. So I want one stored status, with everything else derived from it.

I keep that status in a BluetoothStatus property, readable by anyone and writable only inside the class, starting at PoweredOn. A small private IsBluetoothOn compares it with PoweredOn, and BluetoothEnabled, the scan start and the status change all use that comparison. Using AdapterStatus rather than a plain bool matters, because the listeners already receive an AdapterStatus and the enum has more states than on and off. Anything other than PoweredOn counts as not usable for scanning, so an unknown or unauthorised adapter behaves like a switched-off one.

The change itself goes through a public method, ChangeBluetoothStatus. I consider a public setter on the property, but the operation stops a scan and calls listeners, and a method name says that more honestly than an assignment does. I also consider a constructor argument for the initial status. The bootstrapper creates the service with an empty argument list, and that must keep compiling and keep meaning that Bluetooth is on. Calling the method straight after construction covers the case of starting switched off, so a second constructor earns nothing.

Listeners now have to be remembered. The signature of UnsetBluetoothStatusChanged takes the same kind of delegate as registration does, which points to ordinary delegate combination: add on registration, subtract on unregistration. On registration I subtract before adding, so a screen that registers the same method each time it appears does not hear every change twice. Keeping a single field that the last caller overwrites, as the scanning listener does, would be simpler, but then one screen would silently push out another, and Unset would have to guess whose callback it is clearing.

Registration stores the delegate first and then calls it with the current status. That order is deliberate: a callback that unregisters itself from within its first call really is gone afterwards. With the call first, the delegate would be stored after its own removal. A null callback still does nothing, since combining or subtracting null leaves the stored delegate as it is and the immediate call stays conditional. For a service nobody touches, the immediate value is still PoweredOn.

There is a cost to remembering. Until now a caller who forgets to unregister loses nothing, because no reference is kept. From now on such a caller stays referenced for as long as the service lives. Unregistering also works by delegate equality, so passing a freshly written lambda that merely looks like the registered one does not remove it. Both follow from keeping listeners at all, and the comment on the registering method states the rule about passing the same delegate. Whether every existing caller pairs the two calls still has to be checked.

For scanning, Scan and ResumeScan both begin with the same two statements, telling the listener true and then setting IsScanning. I move that pair into TryStartScanning, which returns false without touching anything when Bluetooth is not on. The order of the two statements stays as it is, so a listener that reads IsScanning from inside its callback sees what it sees today. ResumeScan ignores the result, while Scan uses it to decide whether GenerateFakeSensors runs.

When a scan is refused, I still call sensorsAction with the list. Skipping it would leave a caller waiting for an answer that never arrives, and throwing would give the mock an exception that its callers have no reason to expect. Handing over what is already known is truthful: nothing new is found, and whatever an earlier scan put in the list stays there. I do not send false to the scanning listener in that case, because the flag has not changed and there is no scan whose end needs reporting.

Take a service where a status listener and a scanning listener are registered and Scan has been called. Today the status listener has received PoweredOn and will never receive anything else, IsScanning is true, and BluetoothEnabled gives true for good. With the new behaviour, ChangeBluetoothStatus(AdapterStatus.PoweredOff) sets the status, goes through StopScan so that IsScanning becomes false and the scanning listener gets false, and then passes PoweredOff to the status listener. BluetoothEnabled gives false from then on.

Now take a fresh service that is set to PoweredOff before anything else, followed by Scan with a callback. Under the present code there is no way to express that first step, and Scan always raises the flag and fills the list. Under the new code the scanning listener hears nothing, IsScanning stays false, and the callback receives an empty list. After ChangeBluetoothStatus(AdapterStatus.PoweredOn), a second Scan reports true and the callback receives the mock sensor.

Two details of the change method need care. Setting the status it already has returns early, so listeners hear changes and not repetitions. The scan is stopped before the status listeners run, so a listener that looks at IsScanning on PoweredOff finds it false. Returning to PoweredOn does not restart an interrupted scan; the service does not hold on to the sensors callback, and ResumeScan exists for the caller to do exactly that. The connection state of a sensor already in the list is not altered either, which is a limit I accept because the sensor owns that value.

Tests should pin down that the untouched service answers true and PoweredOn, that switching off during a scan yields one false on the scanning listener before the status listener hears PoweredOff, and that switching off without a scan yields no scanning call. They should also cover a refused Scan and a refused ResumeScan, a listener registered twice hearing a change once, and an unregistered listener hearing nothing. The comment at the top of the class, which says Bluetooth is always on, and the one on registration, which says no reference is kept, both become false and have to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the Bluetooth discovery service with an in-memory list that a scan fills with one
- * mock TLGB20 sensor. Bluetooth is always reported as on, no QuickCollect sensor is ever found or
- * connected, and the registered listener only gets the scanning flag mirrored to it.
+ * mock TLGB20 sensor. Bluetooth starts as on and changes only through ChangeBluetoothStatus; while
+ * it is not on, no scan starts. No QuickCollect sensor is ever found or connected. The scanning
+ * listener gets the scanning flag mirrored to it, and the status listeners get every change of the
+ * Bluetooth status.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,31 +25,68 @@
     private readonly List<IBluetoothSensor> sensorList = new List<IBluetoothSensor>();
     private Action<bool> scanningAction;
 
+    /// <summary>
+    /// All registered status listeners combined, null while there are none.
+    /// </summary>
+    private Action<AdapterStatus> bluetoothStatusChangedAction;
+
+    /// <summary>
+    /// The status the mock adapter currently plays.
+    /// </summary>
+    public AdapterStatus BluetoothStatus { get; private set; } = AdapterStatus.PoweredOn;
+
+    private bool IsBluetoothOn => this.BluetoothStatus == AdapterStatus.PoweredOn;
+
     public Task<bool> BluetoothEnabled()
     {
-        return Task.FromResult(true);
+        return Task.FromResult(this.IsBluetoothOn);
     }
 
     public void ResumeScan(Action<List<IBluetoothSensor>> sensorsAction)
     {
-        this.scanningAction?.Invoke(true);
-        this.IsScanning = true;
+        this.TryStartScanning();
 
         sensorsAction?.Invoke(this.sensorList);
     }
 
     /// <summary>
-    /// Calls the callback once, at once, with PoweredOn and keeps no reference, which is why Unset
-    /// has nothing to clear.
+    /// Calls the callback at once with the current status and keeps it for later changes until Unset
+    /// gets the same delegate. Registering a delegate again does not make it hear a change twice.
     /// </summary>
     public void SetBluetoothStatusChanged(Action<AdapterStatus> incomingStatusChangedAction)
     {
-        incomingStatusChangedAction?.Invoke(AdapterStatus.PoweredOn);
+        // Stored before the call, so that a callback can unregister itself right away.
+        this.bluetoothStatusChangedAction -= incomingStatusChangedAction;
+        this.bluetoothStatusChangedAction += incomingStatusChangedAction;
+
+        incomingStatusChangedAction?.Invoke(this.BluetoothStatus);
     }
 
     public void UnsetBluetoothStatusChanged(Action<AdapterStatus> incomingStatusChangedAction)
     {
+        this.bluetoothStatusChangedAction -= incomingStatusChangedAction;
+    }
 
+    /// <summary>
+    /// Plays a Bluetooth adapter that changes its status. Leaving PoweredOn ends a running scan before
+    /// the listeners hear the new status. Returning to PoweredOn does not restart that scan; callers
+    /// do so with Scan or ResumeScan.
+    /// </summary>
+    public void ChangeBluetoothStatus(AdapterStatus status)
+    {
+        if (this.BluetoothStatus == status)
+        {
+            return;
+        }
+
+        this.BluetoothStatus = status;
+
+        if (!this.IsBluetoothOn && this.IsScanning)
+        {
+            this.StopScan();
+        }
+
+        this.bluetoothStatusChangedAction?.Invoke(status);
     }
 
     public bool IsScanning { get; set; }
@@ -82,9 +121,10 @@
 
     public void Scan(Action<List<IBluetoothSensor>> sensorsAction)
     {
-        this.scanningAction?.Invoke(true);
-        this.IsScanning = true;
-        this.GenerateFakeSensors();
+        if (this.TryStartScanning())
+        {
+            this.GenerateFakeSensors();
+        }
 
         sensorsAction?.Invoke(this.sensorList);
     }
@@ -93,6 +133,21 @@
     {
         this.IsScanning = false;
         this.scanningAction?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the scanning flag and its listener alone while Bluetooth is not on.
+    /// </summary>
+    private bool TryStartScanning()
+    {
+        if (!this.IsBluetoothOn)
+        {
+            return false;
+        }
+
+        this.scanningAction?.Invoke(true);
+        this.IsScanning = true;
+        return true;
     }
 
     /// <summary>
